Unbracket_Curly can strip curly braces from a value, but nothing puts them back. Callers that need "{value}" have to concatenate by hand and check for braces that are already there. Add a curly-brace counterpart to Bracket with the same rules: trim, and add only the missing brace on each side.

Bracket trims its input and then adds a '[' only when the string does not already start with one, and a ']' only when it does not already end with one. So " abc]" becomes "[abc]" and "[x]" stays "[x]". The constants BEGINNING_CURLY_BRAKET and END_CURLY_BRAKET are declared, and Unbracket_Curly removes curly braces, but nothing adds them. That asymmetry is the gap. Anyone who wants braces today has to rebuild the same start and end checks or risk getting "{{x}}".

Bracket's logic is fixed to square brackets only through the two constants and the "[" and "]" literals. Rather than copy its body for braces, I move it into a private helper that takes the opening and closing characters. Bracket then calls it with BEGINNING_BRAKET and END_BRAKET, and a new public Bracket_Curly calls it with the curly constants. The name mirrors Unbracket_Curly, so the pair is easy to find. I considered adding an optional flag to Bracket, but a flag on a method called Bracket reads badly next to the existing Unbracket_Curly. A separate method keeps every current Bracket call unchanged.

The helper keeps Bracket's exact behaviour: the same Trim, the same StartsWith and EndsWith checks on the character converted to a string, and concatenation of the char onto the string. That gives the same results as the old "[" and "]" literals. Null still throws in Trim, so I reword Bracket's comment to say null input throws, without claiming it happens in that method. An empty or all-whitespace string trims to "", fails both checks, and becomes "[]" or "{}", the same as Bracket today.

For example, Bracket_Curly(" abc}") gives "{abc}", Bracket_Curly("{x}") stays "{x}", and Bracket_Curly("a") gives "{a}". Bracket(" abc]") still gives "[abc]". A test should pin these down, and also check that Unbracket_Curly(Bracket_Curly("a")) returns "a".

@@ -30,20 +30,25 @@
         public static string Bracket(string stringToBracket)
         {
             // The input is trimmed before checking, so " abc]" becomes "[abc]" and "[x]" is left
-            // as it is. Null input throws here.
-            stringToBracket = stringToBracket.Trim();
-
-            if (!stringToBracket.StartsWith(BEGINNING_BRAKET.ToString()))
-            {
-                stringToBracket = "[" + stringToBracket;
-            }
-
-            if (!stringToBracket.EndsWith(END_BRAKET.ToString()))
-            {
-                stringToBracket = stringToBracket + "]";
-            }
-            
-            return stringToBracket;            
+            // as it is. Null input throws.
+            return WrapInPair(stringToBracket, BEGINNING_BRAKET, END_BRAKET);
+        }
+
+        private static string WrapInPair(string stringToWrap, char opening, char closing)
+        {
+            stringToWrap = stringToWrap.Trim();
+
+            if (!stringToWrap.StartsWith(opening.ToString()))
+            {
+                stringToWrap = opening + stringToWrap;
+            }
+
+            if (!stringToWrap.EndsWith(closing.ToString()))
+            {
+                stringToWrap = stringToWrap + closing;
+            }
+
+            return stringToWrap;
         }
         
         public static string Unbracket(string stringToUnbracket)
@@ -54,6 +59,13 @@
             return stringToUnbracket;
         }
         
+        public static string Bracket_Curly(string stringToBracket)
+        {
+            // Counterpart of Unbracket_Curly with the same rules as Bracket: " abc}" becomes
+            // "{abc}" and "{x}" is left as it is. Null input throws.
+            return WrapInPair(stringToBracket, BEGINNING_CURLY_BRAKET, END_CURLY_BRAKET);
+        }
+
         public static string Unbracket_Curly(string stringToUnbracket)
         {
             stringToUnbracket = stringToUnbracket.TrimStart(new char[] {'{'});
